Alarm notifications from the hydraulic motor controller currently make the thread that raised them wait until the UI thread has built and shown the popup. Under frequent alarms, or while the UI is busy, this stalls the controller's event source. The raising thread should hand off the popup work and return at once.

Both alarm handlers, ShowPopupAlarme and ShowPopupAlarmeResumido, wrap all their work in Dispatcher.UIThread.Invoke. The comment says it plainly: Invoke runs the lambda on the UI thread and blocks the caller until it finishes. That work includes creating a Notification, asking the notification manager to show it (which builds and lays out a card), and for GPS loss also parsing a brush and recolouring the status icon. The alarm event is probably raised from the controller's communication or polling thread. With Invoke, each alarm makes that thread wait for a full dispatcher round-trip plus the popup construction. If the UI thread is busy, for example rendering the 2D navigation map, the controller thread waits for it. This path runs on every alarm, and alarms such as speed limits can repeat quickly.

Nothing the handlers do returns a value to the caller or needs to finish before the event returns. The UI work is fire-and-forget, so Dispatcher.UIThread.Post is the natural fit: it queues the same lambda and returns immediately. I keep the lambda bodies unchanged so the notification texts, types and expirations stay exactly as they are. I also keep the early `manager is null` return in ShowPopupAlarmeResumido. I considered rearranging the comparison chains or caching the parsed brush, but those costs are tiny next to the blocked round-trip.

Edge cases:
- Post from a single thread keeps FIFO order, so alarms raised in sequence still show in sequence.
- When an alarm is raised on the UI thread itself, Invoke ran inline but Post defers the work to the next dispatcher pass. The popup appears a moment later, and popupPerdidaSinhalGps is assigned slightly later too. No code in these handlers reads that field right after raising.
- An alarm posted just before OnUnloaded could now run after the unsubscription. With Invoke the same race already existed across threads, and manager stays non-null after the first load, so Show behaves as before.

Example: a PerdaSinalGps alarm raised from a background thread. Today that thread is held until the Error card with TimeSpan.Zero expiration has been shown and IconsBarraStatus[0] is set to #FF575D. Afterwards the thread returns at once, and the same card and colour appear when the dispatcher runs the queued work. A test should raise an alarm from a background thread while the UI thread is held, and check that the raise returns without waiting.

@@ -237,10 +237,11 @@
     (ApontamentoAlarmeAlterada<SensoresFertil>
       alarmeFertil)
   {
-    // Alarms may be raised off the UI thread. Invoke runs the lambda on the UI thread and blocks
-    // the caller until it finishes, because the notification manager and the icon brush are UI
-    // objects.
-    Dispatcher.UIThread.Invoke(() =>
+    // Alarms may be raised off the UI thread, and the notification manager and the icon brush are
+    // UI objects, so the work must run there. Post queues the lambda on the UI thread and returns
+    // at once, so the controller thread that raised the alarm is not held while the popup is
+    // built and laid out. Alarms posted from the same thread still run in the order raised.
+    Dispatcher.UIThread.Post(() =>
     {
       if (alarmeFertil.ApontamentoAlarme.Identidade.IdentidadeAlarme ==
         FabricaIdentidadeAlarmeFertil
@@ -319,9 +320,10 @@
       alarmeFertilResumido)
   {
     // Returns before dispatching while no manager exists, which is the case until the first
-    // OnLoaded.
+    // OnLoaded. Like ShowPopupAlarme, it posts instead of invoking so the raising thread does not
+    // wait for the UI thread to build the popup.
     if (manager is null) return;
-    Dispatcher.UIThread.Invoke(() =>
+    Dispatcher.UIThread.Post(() =>
     {
       if (alarmeFertilResumido.ApontamentoAlarmeResumido.Identidade.
         IdentidadeAlarme ==
